Once a profile section has been loaded, asking for it again always hands back the copy already in memory. If the stored data changes afterwards, for instance because a server or another client writes to it, a long-running session has no way to get the current values through the profile's own getters. Callers should be able to ask explicitly for fresh data, for the standard, game and cheater profiles and for any section by name. They should get the same section object they already hold, refreshed. Existing calls must keep loading only when needed.

All the asynchronous getters end in GetProfileSection<T>(name, ct), which obtains the section and awaits Load only when profile.IsLoaded is false. That is right for the usual case, where many pieces of code ask for the same section and only the first should pay for a request. It also means the getter never loads again once IsLoaded is true, however old the data is. The comment in GetStandardProfile says as much: later calls return the same cached object.

The gap matters because profile data lives in a storage service and can be written from more than one side. A client that has held its game section since login, while a server grants something to the same player, keeps reading the old values. A caller can probably work around this by calling Load on the section itself, but then it has to fetch the section first and possibly load it twice, once through the getter and once by hand. The decision whether to load already sits in the getter, so the choice to load regardless belongs there too.

I add a variant of each of the four asynchronous getters that takes a reload flag after the cancellation token. The condition becomes profile != null && (reload || !profile.IsLoaded), and the existing GetProfileSection<T>(name, ct) passes false, which reduces it to exactly the present test. The standard, game and cheater variants only forward the flag with their own section name, so the load decision stays in one place.

I considered discarding the cached section and building a new one on reload. That would leave anyone who kept a reference to the old object with stale data, and two objects for one name would then exist, either of which could be saved. Loading into the existing instance lets every holder see the refreshed values. I also considered an optional parameter on the present methods. Calls would still compile, but already built assemblies bind to the old signature, and a method group converted to a delegate would stop matching. Separate overloads avoid both problems, at the price of some repeated documentation.

Take a caller asking for "game" when that section is already loaded. Under the present lines IsLoaded is true, the condition is false, no Load runs and the caller gets the values from the earlier load. With reload set to true the condition holds, Load is awaited and the same object comes back afterwards. With reload set to false the result is what it is today. For a section that has never been loaded, both flag values lead to a single Load in that call, so asking for a reload on first use does not cost a second request.

There is one consequence callers need to know about. Loading into a live object probably overwrites local modifications that have not been saved, since the section instance is shared. I put that in the documentation of the new named getter instead of trying to detect it, because only the caller knows whether its pending changes matter. A failed or cancelled Load propagates through the await as it does now; what state the section is left in is up to Load, and it still has to be checked that Load behaves well on a section that is already loaded.

Concurrency does not become stricter. The present comment already admits that concurrent callers can each trigger a Load, and a reload makes that a little more likely, because it skips the check on purpose. I extend the comment to say so. Serialising loads would be a separate concern and would alter the timing of ordinary calls.

A test should load a section, change the stored value behind it, and confirm that the plain getter still returns the old value without another load. It should then ask with reload set to true and confirm that the new value arrives in the very same instance. Doing this for the standard, game and cheater getters as well would catch a variant that forwards the wrong section name or drops the flag. A last case should request a reload on a section never used before and expect exactly one load.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Retrieve the Standard profile, optionally loading it again when it is already loaded.
+        /// </summary>
+        /// <param name="ct">Cancellation token.</param>
+        /// <param name="reload">True to load the profile even if it is already loaded.</param>
+        /// <returns></returns>
+        public async Task<StandardProfile> GetStandardProfile(CancellationToken ct, bool reload)
+        {
+            return await GetProfileSection<StandardProfile>("standard", ct, reload);
+        }
+
+        /// <summary>
         /// Retrieve the Game profile and load it with a given type.
         /// </summary>
         /// <typeparam name="T">Type of the profile to be returned. Must be of type <see cref="ProfileSection">ProfileSection></see> or a custom type inherited from it.</typeparam>
@@ -75,6 +86,18 @@
         public async Task<T> GetGameProfile<T>(CancellationToken ct) where T : ProfileSection
         {
             return await GetProfileSection<T>(GameSectionName, ct);
+        }
+
+        /// <summary>
+        /// Retrieve the Game profile with a given type, optionally loading it again when it is already loaded.
+        /// </summary>
+        /// <typeparam name="T">Type of the profile to be returned.</typeparam>
+        /// <param name="ct">Cancellation token.</param>
+        /// <param name="reload">True to load the profile even if it is already loaded.</param>
+        /// <returns></returns>
+        public async Task<T> GetGameProfile<T>(CancellationToken ct, bool reload) where T : ProfileSection
+        {
+            return await GetProfileSection<T>(GameSectionName, ct, reload);
         }
 
         /// <summary>
@@ -89,6 +112,18 @@
         }
 
         /// <summary>
+        /// Returns the Cheater profile, optionally loading it again when it is already loaded.
+        /// </summary>
+        /// <typeparam name="T">Type of the profile to be returned.</typeparam>
+        /// <param name="ct">Cancellation token.</param>
+        /// <param name="reload">True to load the profile even if it is already loaded.</param>
+        /// <returns></returns>
+        public async Task<T> GetCheaterProfile<T>(CancellationToken ct, bool reload) where T : ProfileSection
+        {
+            return await GetProfileSection<T>(CheatsSectionName, ct, reload);
+        }
+
+        /// <summary>
         /// Returns a profile section based on its name. Should be used when you have profiles that are not standard or Game.
         /// </summary>
         /// <typeparam name="T">Type of the profile to be returned. Must be of type <see cref="ProfileSection">ProfileSection></see> or a custom type inherited from it.</typeparam>
@@ -97,10 +132,24 @@
         /// <returns></returns>
         public async Task<T> GetProfileSection<T>(string name, CancellationToken ct) where T : ProfileSection
         {
+            return await GetProfileSection<T>(name, ct, false);
+        }
+
+        /// <summary>
+        /// Returns a profile section based on its name, optionally loading it again when it is already loaded.
+        /// A reload goes into the same section object, so local changes that were not saved may be overwritten.
+        /// </summary>
+        /// <typeparam name="T">Type of the profile to be returned.</typeparam>
+        /// <param name="name">Name that refers to that profile section.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <param name="reload">True to load the section even if it is already loaded.</param>
+        /// <returns></returns>
+        public async Task<T> GetProfileSection<T>(string name, CancellationToken ct, bool reload) where T : ProfileSection
+        {
             T profile = GetProfileSection<T>(name);
             // The load state is checked before loading, so concurrent callers can each trigger a
-            // Load.
-            if (profile != null && !profile.IsLoaded)
+            // Load. A reload skips that check on purpose.
+            if (profile != null && (reload || !profile.IsLoaded))
             {
                 await profile.Load(ct);
             }
